Popup panels can only scale in place when a popup opens or closes. There is no way to have them slide in from below or drift off to one side, although the component already records every panel's position when it loads and never uses it. Designers should be able to set, per popup in the inspector, how far panels travel on show and on hide. Repeated or interrupted shows must always settle on the same layout. Popups left unconfigured must look and time exactly as today. Rest positions should be those at first show, so a panel listed twice no longer raises an error at load.

The component animates one thing per panel, its scale, plus a switch of alpha. Show puts a target at showScaleFrom and tweens it to Vector3.one, and Hide tweens it to hideScaleTo. Nothing in either tween moves the panel. Yet Awake walks targetList and stores each localPosition in defaultPositionByTarget, which is what a slide would need as its resting point. So the data for a positional animation is gathered, and the animation is what is missing.

I want two offsets, one for where panels come from and one for where they go. They have to be serialized, because the existing timing and scale values are readonly fields shown with DisplayAsString, and a popup cannot override those. Both default to zero, and zero has to mean that position is never written. Writing the rest position even with no offset would be a change, since a panel that other code moves between two shows would then be pulled back.

The stored position needs a second look before I rely on it. localPosition is measured against the parent's pivot, so for a panel anchored to an edge it changes whenever the parent is resized. anchoredPosition is measured against the anchors and keeps its meaning across such a resize. The dictionary is private, so I can switch its value type to Vector2 and store anchoredPosition there.

The moment of recording matters too. Awake runs when the object first becomes active, which can be before the popup's content has been placed. It may also come after Show, if a caller shows a popup whose object is still inactive. The list of animated targets is built inside Show on the first call, and at that point no panel has been displaced by this component. Recording the position right beside showList.Add gives every animated panel an entry, whatever order activation and Show happen in.

With that, Awake has nothing left to do and can go. Keeping both would be harmful: Awake uses Add, which throws when the key already exists, so a Show before activation would turn into an exception later. One consequence is worth stating. Today a targetList holding the same panel twice makes that Add throw during load. Assigning through the indexer does not throw, so that error disappears. I think that is acceptable, as the second assignment stores the same value.

The obvious way to move the panels is a second tween per target beside DOScale, with the same ease and delay. I would rather not. Stagger comes from SetDelay with i times the interval, and the tweens are probably combined in a sequence by joining them. How a joined tween's delay affects the tweens joined after it is a detail of DOTween I do not want the timing of existing popups to hang on. Doubling the number of delayed tweens is exactly the way to disturb it.

Instead I keep one tween per target and let it drive both properties. DOTween.To with a setter, a start of 0 and an end of 1 yields a progress value, and the setter interpolates scale and, if wanted, position. The calls chained after it, SetEase, SetDelay and the callbacks, stay as they are, so each target still contributes one tween with the same duration and delay. Scale and slide also cannot drift apart, because they share one eased number.

The interpolation must be unclamped. showEase is Ease.OutBack, whose eased value passes 1 before it settles, and that is the overshoot the popup is known for. Vector3.Lerp would cut it off and flatten the look of every popup. With LerpUnclamped the scale is start plus difference times eased value, the same arithmetic a scale tween performs. The slide inherits the overshoot as well, which suits it.

Take a panel resting at (0, 120) with a show offset of (0, -40). Under the present lines it starts at scale 0.85 and stays at (0, 120) throughout. Under the new lines it starts at scale 0.85 and (0, 80). When the eased value is 0.5 it is at scale 0.925 and (0, 100). If the eased value reaches 1.1 it is at 1.015 and (0, 124), and at 1 it lands on scale 1 and (0, 120). With both offsets at zero the scale figures are the same and the position is not touched.

Interruption is where a careless version goes wrong. Suppose Hide arrives while that panel is at (0, 100), with a hide offset of (0, -30). The header says each call first kills the running sequence, so the panel stands still there. The hide tween reads the current scale and position as its start and heads for rest plus offset, (0, 90), so there is no jump. The next Show places the panel at (0, 80) and brings it to (0, 120). If the target were computed from the current position instead, each cycle would push the panel further down.

The two offsets have to be considered together. With only the hide offset set, Hide leaves the panel displaced, so Show must write the position even though its own offset is zero. That is why one condition covers both: if either is non-zero, Show places the panel at rest plus its own offset and animates it to rest. With only the show offset set, Hide ends at the rest position, which also rescues a panel caught halfway in.

Reading the start scale when the tween is built, not when its delay ends, is a small difference from DOScale. In Show the value has just been assigned. In Hide the previous sequence is already killed, so nothing in this component changes the scale during the wait. I also set the tween's target to the RectTransform, as DOScale does, so code that looks up or kills tweens by transform still finds it. Callers that append the result of Hide to a sequence, or hook its onComplete, keep working, since the return value remains the same kind of tween.

There is a limit I should spell out in the tooltip. A panel placed by a layout group has its anchoredPosition rewritten on a rebuild, and the two would fight over it. A panel that other code relocates after the first show would likewise return to the recorded place once an offset is set. Neither affects popups that leave the offsets at zero. The comments on the hidden state and the header also need to mention position, because both describe only scale and alpha.

A play mode test should pin down four things. With zero offsets, a panel moved by hand between two shows keeps its new position, and its scale ends at one after Show and at hideScaleTo after Hide. With a show offset, the panel is at rest plus offset immediately after Show is called and exactly at rest when the tween completes. With a hide offset, it ends at rest plus that offset. And after several interrupted pairs of Show and Hide, a completed Show still lands on the position recorded the first time.

@@ -1,8 +1,10 @@
 /*
  * Animates a popup's child panels in and out as a staggered DOTween sequence. Show grows each
  * target from a slightly reduced scale to full size with an overshoot ease, and Hide shrinks each
- * target and fades it out. The targets are fixed on the first Show call and reused by every later
- * Show and Hide. Each call first kills the sequence registered under this component's hash code in
+ * target and fades it out. When a slide offset is set in the inspector, the targets also travel to
+ * their rest positions on Show and away from them on Hide. The targets and their rest positions
+ * are fixed on the first Show call and reused by every later Show and Hide. Each call first kills
+ * the sequence registered under this component's hash code in
  * ActiveTweenPool and then registers its own.
  */
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         [DisplayAsString]
         readonly Ease showEase = Ease.OutBack;
 
+        // Added to the rest position to get the place a target starts from. (0, -40) makes the
+        // targets rise into place from 40 units below.
+        [BoxGroup("Show")]
+        [SerializeField]
+        [Tooltip("Where targets slide in from, relative to their rest position. " +
+                 "Leave both slide offsets at zero for targets placed by a layout group.")]
+        Vector2 showSlideFrom = Vector2.zero;
+
         [BoxGroup("Hide")]
         [DisplayAsString]
         readonly float hideDuration = 0.1f;
@@ -53,17 +63,48 @@
         [DisplayAsString]
         readonly Ease hideEase = Ease.InCubic;
 
-
-        Dictionary<RectTransform, Vector3> defaultPositionByTarget = new Dictionary<RectTransform, Vector3>();
+        // Added to the rest position to get the place a target ends at. (0, -40) makes the targets
+        // sink 40 units while they shrink.
+        [BoxGroup("Hide")]
+        [SerializeField]
+        [Tooltip("Where targets slide out to, relative to their rest position. " +
+                 "Leave both slide offsets at zero for targets placed by a layout group.")]
+        Vector2 hideSlideTo = Vector2.zero;
+
+
+        // Rest position of every target in showList. It is an anchoredPosition, so it keeps its
+        // meaning when the parent is resized.
+        Dictionary<RectTransform, Vector2> defaultPositionByTarget = new Dictionary<RectTransform, Vector2>();
 
         
         List<RectTransform> showList;
         
-        protected override void Awake() {
-            base.Awake();
-            targetList.ForEach(x => {
-                defaultPositionByTarget.Add(x, x.localPosition);
-            });
+        // One offset is enough to make both directions handle the position: after a Hide that
+        // moved the targets away, Show has to bring them back even if its own offset is zero.
+        // With both at zero the position of a target is never written.
+        bool HasSlide => showSlideFrom != Vector2.zero || hideSlideTo != Vector2.zero;
+
+        // Builds the single tween that animates one target. It starts from the current scale and
+        // position, so a Hide that interrupts a Show goes on without a jump. The position ends at
+        // slideTo away from the rest position, never relative to the current one, so interrupted
+        // animations do not make the target drift.
+        Tweener CreateTargetTween(RectTransform target, Vector3 scaleTo, Vector2 slideTo, float duration) {
+            var hasSlide = HasSlide;
+            var scaleFrom = target.localScale;
+            var positionFrom = target.anchoredPosition;
+            var positionTo = hasSlide ? defaultPositionByTarget[target] + slideTo : positionFrom;
+
+            // Scale and position share one eased progress value, so they cannot get out of step
+            // and each target still adds only one delayed tween to the sequence.
+            return DOTween
+                .To(progress => {
+                    // Unclamped, because an overshoot ease takes progress past 1.
+                    target.localScale = Vector3.LerpUnclamped(scaleFrom, scaleTo, progress);
+                    if (hasSlide) {
+                        target.anchoredPosition = Vector2.LerpUnclamped(positionFrom, positionTo, progress);
+                    }
+                }, 0f, 1f, duration)
+                .SetTarget(target);
         }
         
         [Button(ButtonSizes.Large)]
@@ -82,6 +123,8 @@
                 foreach (var target in targetList) {
                     if (target.GetActiveSelf()) {
                         showList.Add(target);
+                        // No animation has moved the target yet, so this is its rest position.
+                        defaultPositionByTarget[target] = target.anchoredPosition;
                     }
                 }
             }
@@ -95,6 +138,9 @@
                     // it does not sit visible at full size while it waits.
                     var canvasGroup = target.GetOrAddComponent<CanvasGroup>();
                     target.localScale = showScaleFrom;
+                    if (HasSlide) {
+                        target.anchoredPosition = defaultPositionByTarget[target] + showSlideFrom;
+                    }
                     if (canvasGroup == null) {
                         target.SetActive(false);
                     } else {
@@ -105,8 +151,7 @@
                     // The stagger comes from the list index. With a 0.02 s interval, the third
                     // target (i = 2) starts 0.04 s after the first, and each scale tween lasts
                     // 0.25 s.
-                    var t = target
-                        .DOScale(Vector3.one, showDuration)
+                    var t = CreateTargetTween(target, Vector3.one, Vector2.zero, showDuration)
                         .SetEase(showEase)
                         .SetDelay(i * showIntervalDelay)
                         .OnStart(() => {
@@ -148,13 +193,13 @@
                 // in.
                 for (var i = showList.Count - 1; i >= 0; i--) {
                     var (target, canvasGroup) = (showList[i], showList[i].GetOrAddComponent<CanvasGroup>());
-                    var t = target
-                        .DOScale(hideScaleTo, hideDuration)
+                    var t = CreateTargetTween(target, hideScaleTo, hideSlideTo, hideDuration)
                         .SetEase(hideEase)
                         .SetDelay(i * hideIntervalDelay)
                         .OnComplete(() => {
                             // A target with a CanvasGroup is only faded to alpha 0 and stays
-                            // active at hideScaleTo. The next Show resets its scale and alpha.
+                            // active at hideScaleTo, moved by hideSlideTo if a slide is set. The
+                            // next Show resets its scale and alpha, and its position if it slides.
                             if (canvasGroup == null) {
                                 target.SetActive(false);
                             } else {
